Refreshing a unit node in the database explorer can leave outdated text on screen. The node tells views that its text has changed before the unit is reloaded, so a view that reads the text at once gets the old name. The full description is never announced at all. After a refresh, views should be told about the display name, full description, description and tooltip, and only once the unit has reloaded, so that they pick up current values. If the reload fails, no text change should be announced. Child rebuilding and the final base refresh should stay as they are.

Refresh starts by returning if there is no unit, then raises change notices for DisplayName, Description and ToolTip, and only after that clears the children and calls Refresh on the unit. The order is the fault. A property change notice is an invitation to read the property again, and a data binding normally accepts it immediately, on the same call. At that moment the unit has not been reloaded, so the binding reads the values the node already had. When the reload then brings in new values, nothing in these lines tells the view to look again.

Take a unit that a view shows as "Plant A" and that has since been renamed "Plant B" in the database. Under the present lines the notice for DisplayName goes out first, the view reads "Plant A" again, and then the reload fetches "Plant B". The node holds the right name while the tree shows the wrong one, and a second refresh is probably needed before it catches up. With the reload first, the same notice makes the view read "Plant B". This assumes the unit keeps its loaded name until it is refreshed, which is probably why it has a Refresh in the first place.

There is a second gap in the same group of notices. The node's full description is read from the unit's own DisplayName, which is a different value from the Name behind the node's DisplayName, and FullDescription is not among the three names raised. If only that value changes, say from "Main plant" to "Main plant, north", a view bound to FullDescription hears nothing about it from these lines, whatever the order. Correcting the order alone would therefore leave one of the texts stale, so I want FullDescription announced with the others. I keep Description and ToolTip, since they are raised today and views may well be bound to them.

I considered leaving the early notices in place and raising them a second time after the reload. That would reach the right text, but the first round is useless: it makes each view read old values through a database action for nothing. One round, after the reload, is enough. I put the notices in a small private method so that the set of names that depend on the unit sits in one place, with a comment saying when it may be called.

The notices could also go at the very end, next to the base refresh. I prefer them directly after the unit reloads, because the text is correct from that point on. If collecting the child candidates then throws, the views have at least been told about the new text. I do not rely on the base refresh to announce anything about the unit, and it still runs last, after the children are rebuilt.

Moving the notices changes what happens between the null check and the reload. Handlers run arbitrary code, and the present second null check probably exists because the context could change while they run. I read the unit once into a local and use that for the check, the reload and the child candidates. The inner check is then unnecessary, and the children always belong to the unit that was just reloaded, even if a handler swaps the context in the middle.

If the unit's Refresh throws, the exception leaves the method as it does now, and the children have already been cleared, also as now. The difference is that no text notices have gone out by then. That seems right to me, because no completed reload stands behind them. With no unit the method still returns before doing anything. The node is bound as an IDatabaseExplorerNode in the shell module, and nothing in that binding is affected, since no public member changes.

A test should subscribe to the change notices, change the stored name and description of a unit, refresh the node, and record what DisplayName and FullDescription return inside the handler. Both should give the new values, and all four names should arrive after the reload. A second case should make the reload throw and check that none of the four is raised from this method. The summary at the top of the file describes the old order, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Presents a Unit as a node in a database explorer tree. The node takes its Unit from DataContext
  * and gives a fixed name, parent node name, icon and category id. Text shown for the unit is read
- * through ErrorHandler.TryExecuteDbAction with the unit's Domain. Refresh raises change notices,
- * reloads the unit and rebuilds the children from GetChildNodeCandidates before the base refresh
- * runs.
+ * through ErrorHandler.TryExecuteDbAction with the unit's Domain. Refresh reloads the unit, then
+ * raises change notices for that text, so that views read the reloaded values, and rebuilds the
+ * children from GetChildNodeCandidates before the base refresh runs.
  */
 namespace Lormevex.Management.Manager
 {
@@ -53,7 +53,8 @@
                 if (CurrentUnit == null)
                     return string.Empty;
 
-                // Uses the unit's DisplayName, while the node's DisplayName uses the unit's Name.
+                // FullDescription uses the unit's DisplayName, while the node's DisplayName uses the
+                // unit's Name. Either can change when the unit reloads, so Refresh announces both.
                 return Common.ErrorHandler.TryExecuteDbAction<string>(delegate { return CurrentUnit.DisplayName; }, CurrentUnit.Domain);
             }
         }
@@ -92,25 +93,37 @@
 
         public override void Refresh()
         {
-            if (CurrentUnit == null)
+            // Read once, so the unit that is reloaded is also the one the children are built from.
+            Unit unit = CurrentUnit;
+            if (unit == null)
                 return;
-
-            RaisePropertyChanged("DisplayName");
-            RaisePropertyChanged("Description");
-            RaisePropertyChanged("ToolTip");
 
             // Children are cleared first, so the list holds only candidates found after the unit
             // reloads.
             ChildrenInternal.Clear();
 
-            if (CurrentUnit != null)
-                CurrentUnit.Refresh();
+            unit.Refresh();
 
-            foreach (IDatabaseExplorerNode node in GetChildNodeCandidates(CurrentUnit))
+            // Views may read the text as soon as they are notified, so this must follow the reload.
+            RaiseUnitTextChanged();
+
+            foreach (IDatabaseExplorerNode node in GetChildNodeCandidates(unit))
                 ChildrenInternal.Add(node);
 
             // The base refresh runs last, after the children are rebuilt.
             base.Refresh();
         }
+
+        /// <summary>
+        /// Raises change notices for every text that depends on the unit. Call it only after the
+        /// unit has reloaded, otherwise views read the old values again.
+        /// </summary>
+        private void RaiseUnitTextChanged()
+        {
+            RaisePropertyChanged("DisplayName");
+            RaisePropertyChanged("FullDescription");
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("ToolTip");
+        }
     }
 }
